Once a joint graph is built, the only way to learn whether two of its joints are linked at all is to run a full shortest-path search from one and inspect the result for the other. Callers that only want to reject a hopeless pair pay for a whole search. Let the algorithm object answer directly, after Init, whether two joints lie in the same connected part of the graph. A joint outside the list counts as not connected. Search filters play no part in the answer. Existing queries and their results must stay as they are.

Today the class offers two questions after Init. IsJoint says whether a joint is in the list, and DoDijkstra hands the start joint's DijkstraId, the joint list and an optional filter object to the matrix search. Nothing lies between the two. A caller holding two joints that both pass IsJoint still does not know whether any chain of segments joins them, and the only route to that fact is a search whose costs and paths it may not need.

That gap matters because the callers do work in pairs. The auto tracer, for instance, runs DoDijkstra from a port joint and straight away asks the result for the way to a master joint. In a drawing where the net falls into separate pieces, such a pair can be ruled out before any search. The knowledge needed for that already passes through Init, since every bridge goes by in the loop that fills the matrix. It is just not kept in a form that answers the question.

I want to keep it as a disjoint-set forest: one int array, indexed like the matrix, where each entry points towards the representative of its connected part. Init makes every joint its own part, and each bridge merges two parts. A new public method, AreConnected, then compares two representatives. The obvious alternative is to implement the method by calling DoDijkstra and looking into the result, but that only hides the cost I want to avoid. A walk over the Bridges list on each query would also work, yet it repeats a traversal for every pair, while merging inside the existing loop needs no second pass over the links.

Take a list A, B, C, D, numbered 0 to 3, with one segment between A and B and one between C and D. Now, IsJoint is true for all four, so it cannot tell A and B from A and C. With the forest, the array starts as 0, 1, 2, 3. The bridge from A sets entry 0 to 1, the bridge from C sets entry 2 to 3, and the return bridges change nothing. AreConnected(A, B) compares 1 with 1 and gives true; AreConnected(A, C) compares 1 with 3 and gives false. Add a segment between B and C and all four end in one part.

The awkward case is a segment whose far end is a joint that was not passed to Init. Its DijkstraId is then not a position in this list: it may hold a leftover or default value. Suppose the list is A, B, and B has a segment to an outsider X whose DijkstraId happens to be 0. The matrix write puts that bridge in cell [1, 0], which is A's column. If I merged by number alone, A and B would be reported as connected through a segment that never touches A. So the merge first checks that the id is within the list and that the joint at that position really is the second joint, and otherwise does nothing. I leave the matrix write itself alone, because changing it would change search results.

For the query I look positions up with IndexOf on the joint list instead of trusting DijkstraId. This matches how IsJoint decides membership through Contains, and it still holds if the same joints have since been renumbered by another instance. It costs a linear scan per joint, which is acceptable beside a search over the matrix. A joint missing from the list gives false, and before Init the list is empty, so every question gives false too.

Two limits belong in the comment on the method. The answer ignores any filter object, so true means only that segments link the joints; DoDijkstra with a filter may still find no way. Merging also treats a bridge as joining both ends, whichever joint it was found from. Segments are probably known to both of their joints, so I do not expect that to differ from what the search sees, but it is worth checking.

Existing callers notice nothing: Init keeps its signature, the matrix receives the same bridges in the same cells, and DoDijkstra and IsJoint are untouched. The header comment should mention the new question, as it currently describes the class as answering shortest-path queries only.

A test should pin down the two-piece list above, then the same list with the pieces bridged, a joint compared with itself, and the outsider whose id collides with a listed joint. It should also call Init a second time with a different list and confirm that no connection from the first survives, since the array is rebuilt each time.

@@ -2,7 +2,8 @@
  * Builds a weighted joint graph from a list of joints and answers single-source shortest-path
  * queries on it. Init numbers the joints by list position, then turns each two-node segment
  * between two joints into a bridge stored in the matrix cell of its endpoints. DoDijkstra needs
- * Init first and a start joint from that list.
+ * Init first and a start joint from that list. Init also records which joints hang together, so
+ * AreConnected can tell whether two joints are linked at all without running a search.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     {
         private List<IDijkstraJoint> _jointList = new List<IDijkstraJoint>();
         private DijkstraMatrix _dijkstra = new DijkstraMatrix(0);
+        // Disjoint-set forest over the matrix indexes: joints of one connected part share a root.
+        private int[] _partParents = new int[0];
 
         public List<DijkstraTraceBridge> Bridges { get; private set; }
 
@@ -30,6 +33,11 @@
 
             _dijkstra = new DijkstraMatrix(_jointList.Count);
 
+            // Every joint starts as a connected part of its own.
+            _partParents = new int[_jointList.Count];
+            for (var index = 0; index < _partParents.Length; index++)
+                _partParents[index] = index;
+
             for (var index = 0; index < _jointList.Count; index++)
             {
                 var curJoint = _jointList[index];
@@ -41,6 +49,7 @@
                     // Parallel segments between the same two joints land in one cell, which the
                     // matrix merges into a MultipleDijkstraTraceBridge.
                     _dijkstra.Matrix[index, curLink.SecondJoint.DijkstraId] = curLink;
+                    JoinParts(index, curLink.SecondJoint);
                 }
             }
         }
@@ -48,6 +57,41 @@
         public DijkstraResult DoDijkstra(IDijkstraJoint startJoint, object filterObject = null) { return _dijkstra.DoDei(startJoint.DijkstraId, _jointList, filterObject); }
 
         public bool IsJoint(IDijkstraJoint joint) { return _jointList.Contains(joint); }
+
+        // True when some chain of segments links the two joints. Filter objects are not considered,
+        // so DoDijkstra with a filter may still find no way. A joint outside the list is connected
+        // to nothing.
+        public bool AreConnected(IDijkstraJoint firstJoint, IDijkstraJoint secondJoint)
+        {
+            var firstIndex = _jointList.IndexOf(firstJoint);
+            var secondIndex = _jointList.IndexOf(secondJoint);
+
+            return firstIndex >= 0 && secondIndex >= 0 && FindRoot(firstIndex) == FindRoot(secondIndex);
+        }
+
+        private void JoinParts(int firstIndex, IDijkstraJoint secondJoint)
+        {
+            var secondIndex = secondJoint.DijkstraId;
+
+            // A segment may lead to a joint that was not passed to Init. Its DijkstraId is then not
+            // a position in this list and must not merge the part of an unrelated joint.
+            if (secondIndex < 0 || secondIndex >= _jointList.Count || _jointList[secondIndex] != secondJoint)
+                return;
+
+            _partParents[FindRoot(firstIndex)] = FindRoot(secondIndex);
+        }
+
+        private int FindRoot(int index)
+        {
+            while (_partParents[index] != index)
+            {
+                // Shortens the chain on the way up, which keeps later lookups fast.
+                _partParents[index] = _partParents[_partParents[index]];
+                index = _partParents[index];
+            }
+
+            return index;
+        }
 
         private static List<DijkstraTraceBridge> GetTraceBridges(IDijkstraJoint fJoint) 
         {
